Deciding whether a parser simple type is one of the compound kinds (File, FileStore, GeoLocation, DataFile) happens each time the data type factory handles a simple type, and most of those are probably not compound at all. Today that yes-or-no question goes through two nested method calls and a branching block, which is more than four fixed kinds deserve. Please make the check as cheap as possible at the point of use, because its cost is paid again for each property in a model. Answers must stay identical for every kind, and existing callers must compile unchanged.

The question this check answers is tiny: is the kind one of File, FileStore, GeoLocation or DataFile? At present the overload taking a SimpleType reads its type field and passes it to the overload taking a PropertyType, which runs a switch with four stacked case labels returning true and a default returning false. The results are right. What bothers me is the shape of the code around such a small decision, given where it sits.

DataTypeFactory asks this question of parserType.SimpleType before it builds a CompoundDataType, so the cost falls on simple types that turn out not to be compound as well as on those that do. I expect the non-compound ones to be the majority in an ordinary model. For them the check is pure overhead on the way to another type, so it is worth having it disappear into the caller as far as the runtime allows.

The one-line forwarding overload is the sort of method the JIT normally inlines unaided. The switch is less certain: whether a body with a switch gets inlined depends on the runtime version and its size heuristics. If it is not, every check keeps a real call for what amounts to a few integer comparisons. Writing the body as one boolean expression of four equality tests, and marking both overloads with MethodImplOptions.AggressiveInlining, states the intent directly. The attribute matters on both, because the caller enters through the SimpleType overload and the gain is complete only if both layers fold. It remains a request to the JIT and not a guarantee, so correctness cannot lean on it, and it does not.

I considered a lookup table indexed by the enum value, or a bit mask built from the four members. Either could answer with a single load or shift, but both assume things about the numeric values of PropertyType: that they are not negative, that they are small, and for a mask that they fit in its width. Those values are defined elsewhere, and a later renumbering could quietly break the check. A HashSet of kinds would be safe but would add hashing to something that needs none. Equality against the named members is correct whatever numbers they carry.

Take PropertyType.GeoLocation as an input. Under the switch it matches the third label and reaches return true. Under the expression the comparisons with File and FileStore are false, the one with GeoLocation is true, and the short circuit means DataFile is never tested. Now take a value that matches no member, cast from some unused number. The switch goes to default and returns false; the expression finds all four comparisons false and returns false too. That second route is the longest one, at four comparisons, and it has no side effects.

Null handling deserves a look because inlining moves code around. The SimpleType overload still dereferences simpleType.type, so if SimpleType is a reference type, as it probably is, a null argument still throws a NullReferenceException. At most the stack trace may name the caller instead of the check. I keep both signatures public and static with the same parameters, so the factory's call resolves to the same overload as it does now.

GetCompoundTypeTemplate is the other candidate for tuning, and I leave its behaviour alone. Its summary promises a new instance on every call so that callers can change it freely, which means allocation is part of its contract, and the cost of choosing the kind is probably minor beside that. The comments do need care, though. The summary on the check speaks of four cases matching those in GetCompoundTypeTemplate, and once the check has no cases that wording is wrong. I reword it, and I put the matching reminder on the template method, since the two lists now look different and someone adding a kind could more easily miss one of them.

A test should walk every member of PropertyType through Enum.GetValues and assert that the check returns true for exactly the four compound kinds. It should also assert that the check agrees with whether GetCompoundTypeTemplate returns a non-null object, because that link is what the comments promise. One more case with an undefined numeric value expecting false covers what used to be the default branch, and a case through the SimpleType overload covers the forwarding.

I expect the gain per call to be small, and I have no measurement to quote. It is worth having because the replacement is shorter than the switch and carries no state, so there is no initialisation cost or memory to weigh against it. If someone wants a figure, a micro-benchmark over a mix of compound and non-compound kinds would give one, with the optimised build as the only meaningful target, since debug builds generally do not inline.

@@ -1,9 +1,11 @@
 /*
  * Describes the built-in compound property kinds (File, FileStore, GeoLocation and DataFile) from
  * a parser simple type, keeping its property kind and array flag. DataTypeFactory calls the static
- * IsCompoundDataType check to route these kinds here instead of to SimpleDataType.
+ * IsCompoundDataType check to route these kinds here instead of to SimpleDataType. That check runs
+ * for simple types of every kind, so it is kept small enough to be inlined into its caller.
  * GetCompoundTypeTemplate turns the stored kind into a fresh template object for that kind.
  */
+using System.Runtime.CompilerServices;
 using Dratavo.IoT.Common.Definitions.DataTypes;
 using Dratavo.IoT.Common.Definitions.FileStoreModels;
 using Dratavo.IoT.SemanticEngine.Parser;
@@ -32,6 +34,8 @@
         /// <summary>
         /// Builds a new instance on every call, so callers can change it without touching other
         /// callers. Any kind outside the four compound ones gives null.
+        /// A kind added here has to be added to the comparisons in IsCompoundDataType as well,
+        /// because that check does not go through this method.
         /// </summary>
         public static CompoundType GetCompoundTypeTemplate(PropertyType type)
         {
@@ -50,27 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Entry point for callers that hold a parser simple type. It is inlined together with the
+        /// overload below, so the whole check can fold into a field read and a few comparisons.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsCompoundDataType(SimpleType simpleType)
         {
             return IsCompoundDataType(simpleType.type);
         }
 
         /// <summary>
-        /// These four cases match the ones in GetCompoundTypeTemplate, so any kind accepted here
+        /// These four kinds match the cases in GetCompoundTypeTemplate, so any kind accepted here
         /// also gets a non-null template.
+        /// Written as plain comparisons instead of a switch to keep the body easy to inline. It
+        /// compares against the named members only and assumes nothing about their numeric values.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsCompoundDataType(PropertyType type)
         {
-            switch (type)
-            {
-                case PropertyType.File:
-                case PropertyType.FileStore:
-                case PropertyType.GeoLocation:
-                case PropertyType.DataFile:
-                    return true;
-                default:
-                    return false;
-            }
+            return type == PropertyType.File
+                || type == PropertyType.FileStore
+                || type == PropertyType.GeoLocation
+                || type == PropertyType.DataFile;
         }
     }
 }
